In the batch selector, choosing "All" in AutoSelect, following a batch or SysNum link, double-clicking OnPor, or pressing a BinAlloc link fails with a missing-key exception when no row in grdItms has been pressed yet. The copy buttons already ignore that state quietly. All of these actions should cope with it the same way: "All" just resets the combo, batch links fall back to the standard link, and no report or allocation form opens. The remembered row should also be forgotten when "1" in OK mode discards the form's resources. Behaviour with a pressed row must not change.

The selector keeps one piece of state per form: the row last pressed in `grdItms`, stored in `_lastItemsSelectedRowids` under the form UID. Almost every action needs that row, because it tells the helper which pick line to work on. The dictionary starts empty, and the comment in the constructor says entries are written only when `grdItms` is pressed. So there is a real period in which a form is open and has no entry.

The handlers disagree about that period. `OnClickBefore`, the copy-left branch, the copy-right branch and the pressed part of `AutoSelect` all call `ContainsKey` first and do nothing when it returns false. The "All" entry of the combo, the batch and SysNum links, `OpenAllocatedOnPickOrder` and the BinAlloc link use the indexer directly. On a `Dictionary<string, int>` that throws `KeyNotFoundException`.

Take a form with UID "F_1" on which no item row has been pressed, and choose "All". Under the present lines the condition on `btn.Selected.Value` holds, the indexer throws, and control leaves the `try` before the step that restores the default caption and rebuilds the entry list. The combo therefore keeps the chosen entry as well. Under the new lines the lookup returns false, `AutoSelectAllgatches` is not called, and execution goes on to that restore step. If row 2 has been pressed, both versions call the helper with 2.

The BinAlloc link has the worst order of events. `frm` is already an argument of `FillBinAllocationForm` when the indexer for the pick line number is evaluated, so the allocation form has been loaded by the time the exception occurs. The user is left with an unfilled form. The missing line therefore has to be detected at the top of that block, before the pick order is fetched and before any form is created. A check placed next to the call would be too late.

I want one place that answers the question "which pick line is active on this form", so I add `TryGetActivePickLine`, a thin wrapper around `TryGetValue`. The four handlers that already check move to it too. Otherwise the file would keep two idioms for the same question, and the next action could easily copy the unsafe one. It also replaces a `ContainsKey` call followed by an indexer with a single lookup.

I considered falling back to row 0 when nothing has been pressed. I reject that because these actions change or display data for a specific pick line, and guessing the line could allocate batches to an item the user never chose. A status bar message is another option, but the copy buttons are silent in the same state, and a new message would need a translation entry that this class does not own. Quietly skipping is the behaviour the file has already settled on.

The link handler needs more than a check. It has seven near-identical branches for the three batch grids, each reading a value from a data table, releasing the COM reference, calling a helper and stopping the bubble event. Five of them index the dictionary. Adding the same check five times would make the repetition worse, so I split the work into `OpenBatchLink`, `OpenBinLink` and `ReadLinkValue`, and let the handler choose the data table by grid.

That merge could easily widen the behaviour by accident, because the present branches do not cover every combination. `grdBatches` has links for Batch and SysNum but none for BinCode. `grdBtch` has all three. `grdSelBtn` has Batch and BinCode but no SysNum. I keep exactly this set: `grdBatches` never reaches `OpenBinLink`, and `grdSelBtn` reaches `OpenBatchLink` only when the column is Batch. A SysNum link on `grdSelBtn` therefore still leaves `opened` false and is not stopped here.

With a row pressed, the results stay the same. Suppose row 2 is active and the user follows the SysNum link on row 0 of `grdBatches`, where the Batch column holds "B-100". The present branch reads "B-100" from `dtBatches` and calls `OpenSapBatchDetailForm` with that code and 2. The new path does the same, since `OpenBatchLink` always reads the Batch column and uses the column UID only to decide which helper to call. In both versions the bubble event is stopped only when the helper returns true.

Without a pressed row, `OpenBatchLink` returns false before it reads anything. That has the same meaning as a helper declining the link, so the default handling continues and the standard link can open. Bin links do not depend on the pick line, so `OpenBinLink` does no such check and keeps working from the first moment. BinAlloc is different, because its comment says default handling is always stopped there. For that reason the early exit calls `SetBubbleEvent(false)` before it returns.

`OpenAllocatedOnPickOrder` is public, so the check belongs inside it rather than in the double-click handler, and its signature stays as it is. Today the exception comes while the item code is being read, before the report form is created. With the check at the top, the method simply returns and no report form opens. I use `form.UniqueID` as the key there and in `OpenBatchLink`. The present code of that method already looks the row up by `form.UniqueID`, so the two identifiers are treated as interchangeable.

There is one more gap in the lifetime of the entry. When "1" is pressed in OK mode, `FormDataHolder.Clear` discards everything held for the form, but the remembered row stays in the dictionary. I remove it at the same point. The form probably closes right after that press, so the user should notice nothing. If it does stay open, its actions wait for a new row press instead of using a row whose pick order is gone. Closing the form any other way still leaves the entry behind, as it does today. The comment in the constructor says that entries are never removed, so it has to change too.

On the language side, `activeLine` is declared inside nested blocks wherever a method has more than one use, because C# does not allow an inner local to share its name with one in an enclosing scope. In the combined condition of `OpenBatchLink` the variable is definitely assigned after the early return, since control passes that point only when the lookup has run and succeeded. I declare the out variables separately and do not rely on newer syntax that the project may not compile.

A test should cover both states of the form. With no entry, "All" must reset the combo without calling the helper, a Batch link must leave the bubble event alone, and BinAlloc must stop it without loading a form. With row 2 recorded, each grid and column pair should reach the same helper with the same code and line as before, and SysNum on `grdSelBtn` should reach none. A last case should press "1" in OK mode and then check that copy-left is ignored. The handler depends on live UI objects, so these are probably manual checks unless the project has stand-ins for the forms.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the pick-order batch selector form. Pressing a row in grdItms loads that
  * line's batches and records the row per form in _lastItemsSelectedRowids. Copy-left, copy-right,
- * auto-select, link and bin-allocation actions then use that row as the active pick line. Pressing
+ * auto-select, link and bin-allocation actions then use that row as the active pick line. Actions
+ * that need the line do no work of their own while a form has none. Pressing
  * "1" in update mode writes picked quantities into the pick order held in FormDataHolder, loads it
  * onto the parent UDO form, and replaces the held document with one read back from that form. A
  * child form uid stored in udsChild keeps focus on that child whenever the selector is activated.
@@ -35,8 +36,8 @@
 
         public PickOrderBatchSelectorEventHandler() {
             // Keyed by form UID, so each open selector form keeps its own last pressed item row.
-            // Entries are written only when grdItms is pressed and are not removed anywhere in
-            // this class.
+            // Entries are written only when grdItms is pressed, and are removed when "1" is
+            // pressed in OK mode. Read them through TryGetActivePickLine.
             _lastItemsSelectedRowids = new Dictionary<string, int>();
             InitializeFormResizeInfo();
         }
@@ -46,12 +47,20 @@
             formresizer = new FormResizeInfo(string.Concat(Environment.CurrentDirectory, @"/UI/Forms/Custom/PickOrderSelector/Batches/DORBEFEN_PickOrderBatchSelectorForm.xml"));
         }
 
+        /// <summary>
+        /// Gets the grdItms row last pressed on the given form. Returns false while no item row has
+        /// been pressed there, in which case the caller has no pick line to work on.
+        /// </summary>
+        private bool TryGetActivePickLine(string formUid, out int activeLine) {
+            return _lastItemsSelectedRowids.TryGetValue(formUid, out activeLine);
+        }
+
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent) {
             // Before copying to the right, the active cell of the current item row is remembered.
             // This is skipped while no item row has been pressed on this form.
-            if (itemEvent.ItemUID == "btnCpyRght" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID)) {
-                PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm,
-                    _lastItemsSelectedRowids[itemEvent.FormUID]);
+            int activeLine;
+            if (itemEvent.ItemUID == "btnCpyRght" && TryGetActivePickLine(itemEvent.FormUID, out activeLine)) {
+                PickOrderHelper.RememberActiveCellForBatchForPick(itemEvent.CurrentForm, activeLine);
             }
         }
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent) {
@@ -64,8 +73,9 @@
                     // block unfreezes even if the helper throws.
                     frm.Freeze(true);
                     var btn = (ButtonCombo)frm.Items.Item("AutoSelect").Specific;
-                    if (btn.Selected.Value.Trim() == "All") {
-                        PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                    int activeLine;
+                    if (btn.Selected.Value.Trim() == "All" && TryGetActivePickLine(itemEvent.FormUID, out activeLine)) {
+                        PickOrderHelper.AutoSelectAllgatches(itemEvent.CurrentForm, activeLine);
                     }
                     // Restores the default caption and rebuilds the entry list, so the combo
                     // returns to its normal face and "All" can be chosen again.
@@ -107,9 +117,9 @@
                     Path.Combine(Environment.CurrentDirectory, @"UI\Images\left2.bmp");
                 // Removing a batch happens before the press, while selecting one with copy-right
                 // happens in OnItemPressedAfter.
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm,
-                        _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int activeLine;
+                if (TryGetActivePickLine(itemEvent.FormUID, out activeLine))
+                    PickOrderHelper.RemoveSelectedBatchFromPick(itemEvent.CurrentForm, activeLine);
             }
             if (itemEvent.ItemUID == "btnCpyRght") {
                 ((PictureBox)(itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific)).Picture =
@@ -176,8 +186,9 @@
 
             if (itemEvent.ItemUID == "1" && itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE) {
                 // Pressing "1" while the selector is in OK mode discards the resources held for
-                // this form.
+                // this form, and the active pick line with them.
                 FormDataHolder.Clear(itemEvent.FormUID);
+                _lastItemsSelectedRowids.Remove(itemEvent.FormUID);
             }
         }
 
@@ -198,13 +209,16 @@
                     Path.Combine(Environment.CurrentDirectory, @"UI\Images\right.bmp");
                 // Selects the batch for the current item line, and only once an item row has been
                 // pressed on this form.
-                if (_lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID))
-                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
-            }
-            if (itemEvent.ItemUID == "AutoSelect" && _lastItemsSelectedRowids.ContainsKey(itemEvent.FormUID)) {
+                int activeLine;
+                if (TryGetActivePickLine(itemEvent.FormUID, out activeLine))
+                    PickOrderHelper.SelectBatchForPick(itemEvent.CurrentForm, activeLine);
+            }
+            if (itemEvent.ItemUID == "AutoSelect") {
                 // Pressing the button part of the AutoSelect combo runs automatic selection for
                 // the current item line.
-                PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]);
+                int activeLine;
+                if (TryGetActivePickLine(itemEvent.FormUID, out activeLine))
+                    PickOrderHelper.AutoSelectBatchForPick(itemEvent.CurrentForm, activeLine);
             }
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent) {
@@ -231,17 +245,21 @@
         /// <summary>
         /// The data table is chosen by grid: dtBinBat for grdBtch, otherwise dtBatches. A bin entry
         /// is read only from dtBinBat; for dtBatches it is -1. Item and warehouse codes come from
-        /// the grdItms row last pressed on this form.
+        /// the grdItms row last pressed on this form. Without such a row no report form is opened.
         /// </summary>
         public void OpenAllocatedOnPickOrder(string itemUid, Form form, int row) {
+            int activeLine;
+            if (!TryGetActivePickLine(form.UniqueID, out activeLine)) {
+                return;
+            }
             bool isInBatchDataTable = itemUid== "grdBtch";
             var dataTable = isInBatchDataTable ? form.DataSources.DataTables.Item("dtBinBat") : form.DataSources.DataTables.Item("dtBatches");
             string batCode = dataTable.GetValue("Batch", row);
             int batAbs = isInBatchDataTable ? (int)dataTable.GetValue("BinAbs", row) : -1;
             var dataTableItemAllocation = form.DataSources.DataTables.Item("dtPickItms");
             Grid grid = form.Items.Item("grdItms").Specific;
-            string itmCode = grid.DataTable.GetValue("ItemCode", _lastItemsSelectedRowids[form.UniqueID]);
-            string whsCode = grid.DataTable.GetValue("WhsCode", _lastItemsSelectedRowids[form.UniqueID]);
+            string itmCode = grid.DataTable.GetValue("ItemCode", activeLine);
+            string whsCode = grid.DataTable.GetValue("WhsCode", activeLine);
 
             // The report form's XML path is relative here, unlike the resize XML, and the form is
             // loaded before the results are filled.
@@ -253,9 +271,45 @@
 
 
         /// <summary>
-        /// Each link branch reads the clicked row's value, releases the DataTable reference, and
-        /// calls a helper. Default link handling is stopped only when the helper returns true, so
-        /// otherwise the standard link still opens.
+        /// Reads the clicked row's value and releases the DataTable reference. The value is already
+        /// copied into a string, so the release does not affect its later use.
+        /// </summary>
+        private static string ReadLinkValue(Form form, string dataTableUid, string column, int row) {
+            var dataTable = form.DataSources.DataTables.Item(dataTableUid);
+            string value = dataTable.GetValue(column, row);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the form behind a Batch or SysNum link for the active pick line. Returns false for
+        /// other columns, without an active pick line, or when the helper declines the link.
+        /// </summary>
+        private bool OpenBatchLink(Form form, string dataTableUid, string colUid, int row) {
+            int activeLine;
+            if ((colUid != "Batch" && colUid != "SysNum") || !TryGetActivePickLine(form.UniqueID, out activeLine)) {
+                return false;
+            }
+            // Both links are resolved by batch code, so SysNum reads the Batch column as well.
+            string batCode = ReadLinkValue(form, dataTableUid, "Batch", row);
+            return colUid == "SysNum"
+                ? PickOrderHelper.OpenSapBatchDetailForm(form, batCode, activeLine)
+                : PickOrderHelper.OpenAdditionalBatchForm(form, batCode, activeLine);
+        }
+
+        /// <summary>
+        /// Opens the bin master data behind a BinCode link. No pick line is needed for this.
+        /// </summary>
+        private static bool OpenBinLink(Form form, string dataTableUid, string colUid, int row) {
+            return colUid == "BinCode"
+                && CylaLia.ProcessForce.Tools.BinAllocations.BinTools.OpenBinMasterData(
+                    ReadLinkValue(form, dataTableUid, "BinCode", row));
+        }
+
+        /// <summary>
+        /// Item, batch and bin links stop the default link handling only when their helper returns
+        /// true, so otherwise the standard link still opens. That includes batch links pressed
+        /// while the form has no active pick line.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent) {
             if (itemEvent.ItemUID == "grdItms" && itemEvent.ColUID == "ItemCode") {
@@ -263,76 +317,36 @@
                     base.SetBubbleEvent(false);
                 }
             }
-            if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "Batch") {
-                var currentForm = itemEvent.CurrentForm;
-                var dataTable = currentForm.DataSources.DataTables.Item("dtBatches");
-                string batCode = dataTable.GetValue("Batch", itemEvent.Row);
-                // The batch code has already been copied into a string, so releasing the data
-                // table here does not affect its use below.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (PickOrderHelper.OpenAdditionalBatchForm(currentForm, batCode, _lastItemsSelectedRowids[itemEvent.FormUID])) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            if (itemEvent.ItemUID == "grdBatches" && itemEvent.ColUID == "SysNum") {
-                var currentForm = itemEvent.CurrentForm;
-                var dataTable = currentForm.DataSources.DataTables.Item("dtBatches");
-                string batCode = dataTable.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (PickOrderHelper.OpenSapBatchDetailForm(currentForm, batCode, _lastItemsSelectedRowids[itemEvent.FormUID])) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "Batch") {
-                var currentForm = itemEvent.CurrentForm;
-                var dataTable = currentForm.DataSources.DataTables.Item("dtBinBat");
-                string batCode = dataTable.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (PickOrderHelper.OpenAdditionalBatchForm(currentForm, batCode, _lastItemsSelectedRowids[itemEvent.FormUID])) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "SysNum") {
-                var currentForm = itemEvent.CurrentForm;
-                var dataTable = currentForm.DataSources.DataTables.Item("dtBinBat");
-                string batCode = dataTable.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (PickOrderHelper.OpenSapBatchDetailForm(currentForm, batCode, _lastItemsSelectedRowids[itemEvent.FormUID])) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            // Bin codes from the bin-batch grid open the bin master data.
-            if (itemEvent.ItemUID == "grdBtch" && itemEvent.ColUID == "BinCode") {
-                var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("dtBinBat");
-                string binCode = dataTable.GetValue("BinCode", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (CylaLia.ProcessForce.Tools.BinAllocations.BinTools.OpenBinMasterData(binCode)) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            // The selected-batches grid follows the same pattern for batch and bin links.
-            if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "Batch") {
-                var currentForm = itemEvent.CurrentForm;
-                var dataTable = currentForm.DataSources.DataTables.Item("dtSelBtn");
-                string batCode = dataTable.GetValue("Batch", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-                if (PickOrderHelper.OpenAdditionalBatchForm(currentForm, batCode, _lastItemsSelectedRowids[itemEvent.FormUID])) {
-                    base.SetBubbleEvent(false);
-                }
-            }
-            if (itemEvent.ItemUID == "grdSelBtn" && itemEvent.ColUID == "BinCode") {
-                var dataTable = itemEvent.CurrentForm.DataSources.DataTables.Item("dtSelBtn");
-                string bincode = dataTable.GetValue("BinCode", itemEvent.Row);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(dataTable);
-
-                if (CylaLia.ProcessForce.Tools.BinAllocations.BinTools.OpenBinMasterData(bincode)) {
-                    base.SetBubbleEvent(false);
-                }
+            // The grids differ in the links they handle: grdBatches has no bin link, and SysNum on
+            // grdSelBtn is left to the standard handling.
+            bool opened = false;
+            switch (itemEvent.ItemUID) {
+                case "grdBatches":
+                    opened = OpenBatchLink(itemEvent.CurrentForm, "dtBatches", itemEvent.ColUID, itemEvent.Row);
+                    break;
+                case "grdBtch":
+                    opened = OpenBatchLink(itemEvent.CurrentForm, "dtBinBat", itemEvent.ColUID, itemEvent.Row)
+                        || OpenBinLink(itemEvent.CurrentForm, "dtBinBat", itemEvent.ColUID, itemEvent.Row);
+                    break;
+                case "grdSelBtn":
+                    opened = (itemEvent.ColUID == "Batch"
+                            && OpenBatchLink(itemEvent.CurrentForm, "dtSelBtn", itemEvent.ColUID, itemEvent.Row))
+                        || OpenBinLink(itemEvent.CurrentForm, "dtSelBtn", itemEvent.ColUID, itemEvent.Row);
+                    break;
+            }
+            if (opened) {
+                base.SetBubbleEvent(false);
             }
 
             // The BinAlloc column in any grid opens the bin allocation form. Default handling is
             // always stopped here, whether or not the form filled.
             if (itemEvent.ColUID == "BinAlloc") {
+                // Checked before the form is loaded, so no unfilled allocation form is left open.
+                int activeLine;
+                if (!TryGetActivePickLine(itemEvent.FormUID, out activeLine)) {
+                    base.SetBubbleEvent(false);
+                    return;
+                }
                 IPickOrder o = FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo");
                 var f = new CylaLia.ProcessForce.UI.Forms.Custom.PickOrderSelector.BinAllocation.PickOrderBinAllocationForm(
                     ConnectionHolder.Application);
@@ -347,7 +361,7 @@
                 // pressed row are passed along.
                 CylaLia.ProcessForce.UI.Forms.Custom.PickOrderSelector.BinAllocations.PickOrderBinController.FillBinAllocationForm(
                     frm, o, global::BinManageType.Batches, itemEvent.CurrentForm.UniqueID,
-                    PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, _lastItemsSelectedRowids[itemEvent.FormUID]),
+                    PickOrderHelper.GetLineNumForSelectedPickLine(itemEvent.CurrentForm, activeLine),
                     itemEvent.Row);
 
                 base.SetBubbleEvent(false);
